A parameter carries both a current value and a default value, but nothing in the parameter model tells whether the two differ or puts a parameter back to its default. Anyone who wants to show which settings a user has touched, save only the changed settings, or offer a "restore defaults" action has to walk the parameter tree and compare values by hand, each time. The model should answer, for one parameter and for a whole group with its sub-groups, which parameters differ from their defaults, and should be able to reset them to their defaults.

Today a `Parameter` holds a `CurrentValue` and a `DefaultValue`, both `ParameterValue` pairs of caption and value, and offers two `SetCurrentValue` overloads. The string overload looks the value up in `ParaValues` and copies that entry's caption, otherwise it uses the value as its own caption; the pair overload copies the given pair. Both take care that the current value is a fresh object, so changing it later cannot alter the allowed list. Nothing compares the current value with the default, and nothing restores the default.

The default is clearly meant to be a reference point. The plug-in manager sets `DefaultValue` to a copy of the current value right after reading a definition, and marks such parameters with `IsRealParameter`. So once a definition is loaded, the two values start equal, and any later difference means the user, or staging data, changed the parameter. That is the information a "changed settings" view or a "restore defaults" command needs, and it is missing from the model.

For a single parameter I want a read-only `IsChanged` property and a `ResetToDefault` method. The question is what "changed" means. Two pairs can have the same value but different captions: the string overload of `SetCurrentValue` gives a value outside `ParaValues` its own text as caption, while a default copied from a definition may carry a friendly caption. The scanner only ever receives the value, and the reporter and the save code write `CurrentValue.Value`, so I compare values only, ordinally, and ignore captions. Comparing the whole pair would report parameters as changed that would send exactly the same thing to a scanner.

Null handling matters for the comparison. `SetCurrentValue((string)null)` leaves a pair whose value is null, while the constructor starts with empty strings. I treat a null pair and a null value both as the empty string, through a small private helper, so that a parameter cleared with null and one that was never set compare equal. For example, a fresh parameter with default ("", "") after `SetCurrentValue((string)null)` has current value null; with the helper, `IsChanged` is false, which matches the intent that nothing meaningful was set. The helper is private and static and serves only this comparison.

`ResetToDefault` goes through `SetCurrentValue(DefaultValue)`, so the current value becomes a copy of the default and the default stays untouched when the current value is edited afterwards, just as the existing overloads already guarantee for the allowed list. If someone has set `DefaultValue` to null, the reset falls back to an empty pair, the same value the constructor uses, instead of throwing. I also extend the comment on `DefaultValue` so it says the default is what a reset returns to.

A worked example: a parameter with default ("Enable", "1") and an allowed entry "0" captioned "Disable". After `SetCurrentValue("0")` the current pair is ("Disable", "0"). Today the caller has to know to compare `CurrentValue.Value` with `DefaultValue.Value`; with the new lines `IsChanged` is true, and after `ResetToDefault` the current pair is a new ("Enable", "1") object and `IsChanged` is false. If instead the current value were set to ("1", "1") through an unknown-caption path, `IsChanged` stays false because only the value is compared.

For groups, the useful questions are "which parameters below this group are changed" and "reset everything below this group". `ParameterGroup.Items` holds `ParameterItem` nodes whose `Item` is a `Parameter` or a nested `ParameterGroup`. I walk the tree depth-first in item order, so the changed list comes out in the same order the tree is shown. To tell the node kinds apart I test the object with `as` rather than trusting `ItemType`: the type test cannot disagree with the object actually stored, and it quietly skips a null item or an item whose `Item` is something else, instead of throwing on a cast.

Not every parameter in the tree is real. The staging code builds display-only entries such as the configuration file name and adds them as items; those are probably created without a definition and without `IsRealParameter`, with an empty default and a filled current value. Counting them would make every staging tree look changed, and resetting them would blank the text they exist to show. So the group-level collection only includes parameters with `IsRealParameter` set. `Parameter.IsChanged` itself does not look at the flag; the single-parameter answer stays purely about the two values, and the filter belongs to the group-level views.

On the group I add `GetChangedParameters`, returning a new `List<Parameter>` the caller may keep or alter without affecting the tree, a `HasChanges` property built on it, and `ResetToDefaults`, which calls `ResetToDefault` on each real parameter. The recursive collection is a private static helper fed by a private method that returns all real parameters, so the filtering rule lives in one place and both the listing and the reset agree on which parameters they touch.

`RawParameterGroup` is the flat form the plug-in manager keeps per group, and it is where a save routine would most likely look. It gets the same `GetChangedParameters` and `ResetToDefaults`, with the same real-parameter filter, so the two representations answer the same question the same way. The class summaries of both group types gain a sentence mentioning this.

Other approaches the code suggests are weaker. Adding a "dirty" flag set by `SetCurrentValue` would miss changes made through the public `CurrentValue` setter, which callers use, and would never clear when a user sets the value back by hand. Comparing on demand against `DefaultValue` needs no bookkeeping and is always right. Overriding equality on `ParameterValue` would change the meaning of existing dictionary and list lookups elsewhere; a local value comparison changes nothing for existing callers.

Edge cases: an empty group returns an empty list and `HasChanges` is false; a parameter whose default is null compares as if the default were empty; a group that somehow contains itself would recurse forever, but the tree is built top-down by the loading and staging code, and I do not guard against a cycle that the builders cannot produce. Nothing existing changes behaviour: no member is renamed, `SetCurrentValue`, the constructors and the collections stay as they are, and all the new members are additions.

A test should pin down that `IsChanged` ignores captions and treats null and empty values alike; that `ResetToDefault` yields a current pair equal in value to the default but not the same object, so editing it leaves `DefaultValue` intact; that a null default resets to an empty pair; that a nested group's changed list follows tree order across sub-groups; that parameters without `IsRealParameter` are neither listed nor reset; and that `RawParameterGroup` gives the same results for the same parameters.

@@ -45,8 +45,18 @@
         public bool IsRealParameter { get; set; }
         /// <summary>The value the parameter has now.</summary>
         public ParameterValue CurrentValue { get; set; }
-        /// <summary>The value the parameter starts with.</summary>
+        /// <summary>The value the parameter starts with, and the value a reset brings it back to.</summary>
         public ParameterValue DefaultValue { get; set; }
+
+        /// <summary>
+        /// Whether the current value differs from the default value. Only the values are compared;
+        /// a different caption for the same value is no change. A missing pair or a missing value
+        /// counts as an empty value.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !string.Equals(ValueOf(CurrentValue), ValueOf(DefaultValue), StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// The allowed values keyed by value; empty for a free-value parameter.
@@ -79,10 +89,37 @@
         {
             CurrentValue = new ParameterValue(value.Caption, value.Value);
         }
-    }
-
-    /// <summary>
-    /// A named group of parameters and sub-groups in the parameter tree.
+
+        /// <summary>
+        /// Sets the current value back to a copy of the default value, so that changing the current
+        /// value afterwards leaves the default as it is. Without a default the current value becomes
+        /// an empty pair.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            if (DefaultValue == null)
+            {
+                CurrentValue = new ParameterValue("", "");
+            }
+            else
+            {
+                SetCurrentValue(DefaultValue);
+            }
+        }
+
+        private static string ValueOf(ParameterValue pair)
+        {
+            if (pair == null || pair.Value == null)
+            {
+                return "";
+            }
+            return pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// A named group of parameters and sub-groups in the parameter tree. It can list the real
+    /// parameters below it that differ from their defaults and reset them to their defaults.
     /// </summary>
     public class ParameterGroup
     {
@@ -110,6 +147,73 @@
         {
             get { return _Items; }
         }
+
+        /// <summary>
+        /// The real parameters of the group and of all its sub-groups, in tree order, whose current
+        /// value differs from their default value.
+        /// </summary>
+        public List<Parameter> GetChangedParameters()
+        {
+            List<Parameter> changed = new List<Parameter>();
+            foreach (Parameter parameter in GetRealParameters())
+            {
+                if (parameter.IsChanged)
+                {
+                    changed.Add(parameter);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>Whether any real parameter of the group or of its sub-groups has been changed.</summary>
+        public bool HasChanges
+        {
+            get { return GetChangedParameters().Count > 0; }
+        }
+
+        /// <summary>
+        /// Sets every real parameter of the group and of all its sub-groups back to its default value.
+        /// Items that are not real parameters are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (Parameter parameter in GetRealParameters())
+            {
+                parameter.ResetToDefault();
+            }
+        }
+
+        private List<Parameter> GetRealParameters()
+        {
+            List<Parameter> parameters = new List<Parameter>();
+            CollectRealParameters(this, parameters);
+            return parameters;
+        }
+
+        private static void CollectRealParameters(ParameterGroup group, List<Parameter> parameters)
+        {
+            foreach (ParameterItem item in group.Items)
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+                Parameter parameter = item.Item as Parameter;
+                if (parameter != null)
+                {
+                    if (parameter.IsRealParameter)
+                    {
+                        parameters.Add(parameter);
+                    }
+                    continue;
+                }
+                ParameterGroup subGroup = item.Item as ParameterGroup;
+                if (subGroup != null)
+                {
+                    CollectRealParameters(subGroup, parameters);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -142,7 +246,8 @@
     }
 
     /// <summary>
-    /// The parameters of one group of a plug-in, in their plain (untreed) form.
+    /// The parameters of one group of a plug-in, in their plain (untreed) form. It can list the real
+    /// parameters that differ from their defaults and reset them to their defaults.
     /// </summary>
     public class RawParameterGroup
     {
@@ -164,6 +269,38 @@
         public List<Parameter> Parameters
         {
             get { return _Parameters; }
+        }
+
+        /// <summary>
+        /// The real parameters of the group, in order, whose current value differs from their
+        /// default value.
+        /// </summary>
+        public List<Parameter> GetChangedParameters()
+        {
+            List<Parameter> changed = new List<Parameter>();
+            foreach (Parameter parameter in _Parameters)
+            {
+                if (parameter != null && parameter.IsRealParameter && parameter.IsChanged)
+                {
+                    changed.Add(parameter);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Sets every real parameter of the group back to its default value. Parameters that are not
+        /// real are left as they are.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (Parameter parameter in _Parameters)
+            {
+                if (parameter != null && parameter.IsRealParameter)
+                {
+                    parameter.ResetToDefault();
+                }
+            }
         }
     }
 
